With AutoColumnWidth on, a pivot table column grows to the full one-line width of its longest text, so one long value can push the other columns onto further pages. I want to set an upper limit, MaxColumnWidth, on automatic widths. Longer text should wrap, and automatic row heights should grow to fit it across all the columns and rows its cell covers. The limit is off by default, and sizes then stay as they are. Also, with or without a limit, every caption in the first header row must keep at least one data column instead of being pushed out.

With automatic widths, AutoSize measures each text on one line and, below the first header row, widens the column whenever textSize.Width exceeds the current width. Nothing stops that growth. A single long member name or text value decides the width of its column on every page. The only way out today is to switch AutoColumnWidth off, which gives up fitting for every other column as well.

I want a middle setting: columns still fit their content, but only up to a limit, and longer text wraps. A public double property next to AutoColumnWidth is the natural place. It is serialized and shown in the Appearance category like its neighbours. I give it MeasuredDoubleConverter because it is a length the user types in.

Zero means no limit and is the default. The program's wizard creates pivot tables and sets AutoColumnWidth and RowHeight without knowing about this property, so those tables must keep their present sizes. I declare the default as 0.0 and not 0.0f because the property is a double, and a boxed float does not compare equal to a boxed double. Documents that never use the limit therefore probably gain nothing when saved. A negative value also counts as no limit, since the check is MaxColumnWidth > 0.

Capping the width alone would be wrong. The measuring loop sets the row height from the same textSize as the width, and with automatic widths that size is for one line. Take a text 300 wide and 15 high in a column whose other texts are at most 80 wide. Today the column becomes 300 and the row at least 15. With a limit of 120 and nothing else changed, the column would be 120 and the row still 15, so most of the text would have no room.

Wrapping inside that loop does not work either, because a column's width is final only after every row has been measured. A text wrapped early at a narrow width would leave its row too tall. So when a limit applies, the loop only settles widths, and the heights wait for a later step. In the example the column becomes 120, and the later step measures the 300-wide text wrapped at 120. It needs at least three lines, so roughly 45 high at 15 per line.

The later step also has to come after the header merge, because the merge rewrites the spans of the first header row. A caption that ends up over three columns must be measured against all three, not just its first. The same goes for any other cell that spans columns. So the height measurement uses GetColumnsWidth over the cell's ColSpan, cut at the table's right edge for safety.

I measure on one line first and wrap only when the text really is wider than the space. The wrapping overload of MeasureString takes an int width. A column sized exactly to a text 80.6 wide would be truncated to 80, and that text would wrap for no reason. The first measurement avoids this, and only texts that do not fit are measured again. The truncated width is kept at 1 or more.

Cells that span rows need the same care. Giving the whole wrapped height to the first row would make that row far too tall, and in Similar mode every row would follow it. So cells covering one row are fitted first. Then each cell spanning rows adds only the height its rows still lack, shared evenly. If a row header covers three rows of 15 and its wrapped text needs 60, the rows have 45, so each grows by 5 to 20.

The limit also puts more pressure on the merge step. Narrower columns mean a caption in the first header row needs more of them, and the present code does not check that there is room. It takes mergeSpans[i] as it stands for every cell but the last, and moves alignedSpan by the same amount. With three data columns and two captions whose measured spans are 3 and 1, the first caption takes offsets 0 to 2. The second then starts at offset 3, the test against ColumnCount fails, and it is never written.

If the first measured span is 4, the loop writing continuation cells reaches offset 3, which is past the last column. Both cases can happen today without any limit, so I fix this for every table. Each caption may take at most the columns left after reserving one for every caption that follows. With spans 3 and 1 over three columns, the first gets 2 and the second gets 1. There are never more captions than data columns, so the cap is always at least 1, and the last caption still takes everything that remains. A table with enough room gets the same spans as before.

The choice of font for a cell, style font or default, appears twice in AutoSize, and the height step would make a third copy. I move it into one small method that all three places use. The result is the same: the style's font if the style exists, otherwise the default.

Without a limit the height test in the loop runs as it does now, and so does the width test, because the width is cut only when the limit is active. With AutoColumnWidth off the limit is ignored, since there is nothing automatic to cap. I leave the way fixed widths wrap at a single column alone, because it is a separate question. With AutoRowHeight set to None, rows keep their height and wrapped text may not fit. The user asked for fixed rows, so the property's summary says so.

Two things should be checked. TextBox probably wraps its text, since the fixed-width path already measures heights on that assumption, but this is worth confirming with a limited column. A cell cut by a page edge is also drawn in a box smaller than the one measured, so its wrapped text may need more room there. The sizes describe the whole cell, and I accept that.

A test should pin four cases. A table with MaxColumnWidth at 0 and room for its captions must give the same widths and heights as now. With a limit of 120, no column may be wider than 120, and a row holding a longer text must be as tall as its wrapped text. A cell spanning three rows must add only the missing height to them. Two first-row captions measured at 3 and 1 over three data columns must come out with spans 2 and 1, both with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a data cube built from the control's data source and layout into a grid of text boxes laid
  * out across report pages. Render calls CreateTable, which recalculates a DataCube and turns it
- * into a Table, then AutoSize, which measures cells and sizes rows and columns. It then cuts the
+ * into a Table, then AutoSize, which measures cells and sizes rows and columns, keeping automatic
+ * column widths within MaxColumnWidth. It then cuts the
  * table into page-sized slices with RenderPage and RenderTableFragment, which move the shared
  * Engine cursor (UsedWidth and UsedHeight) as they place each cell. The Filter and CalculateFields
  * events are passed to the data site as the ByPass and Calculate callbacks. GetScripts compiles
@@ -51,6 +52,11 @@
 
 		private AutoRowHeightMode autoRowHeight = AutoRowHeightMode.Similar;
 		private bool autoColumnWidth = true;
+
+		/// <summary>
+		/// Upper limit for automatic column widths; zero or less means no limit.
+		/// </summary>
+		private double maxColumnWidth = 0.0;
 		private bool showRepeatText = true;
 		private string tableCaption = string.Empty;
 
@@ -175,6 +181,22 @@
 		{
 			get { return autoColumnWidth; }
 			set { autoColumnWidth = value; }
+		}
+
+		/// <summary>
+		/// Determines the maximum width of automatically sized columns. Longer text is wrapped, and
+		/// the rows grow to fit it unless AutoRowHeight is None. Zero means no limit. The value is
+		/// ignored when AutoColumnWidth is off.
+		/// </summary>
+		[XSerializable]
+		[Category("Appearance")]
+		[LocalizableDescription("Reporting.Descriptions", "PivotTable.MaxColumnWidth", "Determines the maximum width of automatically sized columns. Zero means no limit.")]
+		[DefaultValue(0.0)]
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		public double MaxColumnWidth
+		{
+			get { return maxColumnWidth; }
+			set { maxColumnWidth = value; }
 		}
 
 		/// <summary>
@@ -553,7 +575,8 @@
 		/// Resizes rows and columns to the measured text of their cells, then spreads the first
 		/// header row's cells over the data columns by rewriting their spans. It changes the table
 		/// in place and must run before any rendering, because every later step reads these sizes
-		/// and spans.
+		/// and spans. When MaxColumnWidth limits the automatic widths, row heights are fitted last,
+		/// to the text wrapped at the final widths.
 		/// </summary>
 		private void AutoSize (Table table)
 		{
@@ -562,10 +585,10 @@
 
 			StyleSheet styleSheet = Document.StyleSheet;
 			FontDescriptor defaultFont = new TextBox().Font;
-			FontDescriptor cellFont = null;
-
-			// Sizes are reset to 1 so that the measuring loop below can only grow them to fit the
-			// text.
+			bool limitWidth = AutoColumnWidth && MaxColumnWidth > 0;
+
+			// Sizes are reset to 1 so that the measuring below, here and in FitRowHeights, can only
+			// grow them to fit the text.
 			if (AutoRowHeight != AutoRowHeightMode.None)
 				for (int r = 0; r < table.RowCount; r++)
 					table.SetRowHeight(r, 1);
@@ -588,32 +611,28 @@
 
 					if (!cell.IsValid) continue;
 
-					Style style = styleSheet.Styles[cell.Style];
-					if (style != null)
-					{
-						cellFont = style.Font;
-					}
-					else
-					{
-						cellFont = defaultFont;
-					}
-
-					using (Font font = cellFont.GetFont())
+					using (Font font = GetCellFont(cell, styleSheet, defaultFont).GetFont())
 					{
 						SizeF textSize;
 
-						// With automatic widths the text is measured on one line. Otherwise it
-						// wraps at the current column width, so only the height can grow.
+						// With automatic widths the text is measured on one line, and the width is
+						// cut at the limit afterwards. Otherwise it wraps at the current column
+						// width, so only the height can grow.
 						if (AutoColumnWidth)
 							textSize = graphics.MeasureString(cell.Text, font);
 						else
 							textSize = graphics.MeasureString(cell.Text, font, (int)table.GetColumnWidth(c));
 
-						if (AutoRowHeight != AutoRowHeightMode.None && textSize.Height > table.GetRowHeight(r))
+						// Under a limit the text may wrap, so its height is known only when all
+						// widths are final; FitRowHeights sets the heights then.
+						if (!limitWidth && AutoRowHeight != AutoRowHeightMode.None && textSize.Height > table.GetRowHeight(r))
 							table.SetRowHeight(r, textSize.Height);
 
-						if (AutoColumnWidth && textSize.Width > table.GetColumnWidth(c) && r >= skipRowCount)
-							table.SetColumnWidth(c, textSize.Width);
+						float width = textSize.Width;
+						if (limitWidth && width > MaxColumnWidth) width = (float)MaxColumnWidth;
+
+						if (AutoColumnWidth && width > table.GetColumnWidth(c) && r >= skipRowCount)
+							table.SetColumnWidth(c, width);
 					}
 				}
 			}
@@ -633,17 +652,7 @@
 					CellInfo cell = table[headerColumnRow, c];
 					if (!cell.IsValid) continue;
 
-					Style style = styleSheet.Styles[cell.Style];
-					if (style != null)
-					{
-						cellFont = style.Font;
-					}
-					else
-					{
-						cellFont = defaultFont;
-					}
-
-					using (Font font = cellFont.GetFont())
+					using (Font font = GetCellFont(cell, styleSheet, defaultFont).GetFont())
 					{
 						SizeF textSize = graphics.MeasureString(cell.Text, font);
 						mergeSpans[mergeCellCount] = GetSpan(table, c, textSize.Width);
@@ -662,9 +671,14 @@
 				for (int i = 0; i < mergeCellCount; i++)
 				{
 					CellInfo cell = mergeCells[i];
-					int span = mergeSpans[i];
-
-					if (i == mergeCellCount - 1) span = table.ColumnCount - table.HeaderColumnCount - alignedSpan;
+
+					// One column is kept back for every header cell still to come, so a long
+					// caption can neither push the next ones out nor run past the last column.
+					int cellsLeft = mergeCellCount - 1 - i;
+					int maxSpan = table.ColumnCount - table.HeaderColumnCount - alignedSpan - cellsLeft;
+					int span = Math.Min(mergeSpans[i], maxSpan);
+
+					if (cellsLeft == 0) span = maxSpan;
 
 					if (table.HeaderColumnCount + alignedSpan < table.ColumnCount) 
 						table[headerColumnRow, table.HeaderColumnCount + alignedSpan] = new CellInfo(cell.Text, cell.Style, 1, span);
@@ -672,11 +686,14 @@
 					for (int si = 1; si < span; si++)
 						table[headerColumnRow, table.HeaderColumnCount + alignedSpan + si] = new CellInfo(cell.Text, cell.Style, -1, -(span - si));
 
-					// The offset moves by the measured span, not by the span stretched for the
-					// last cell.
-					alignedSpan += mergeSpans[i];
+					// The offset moves by the columns the cell really received.
+					alignedSpan += span;
 				}
 			}
+
+			// Widths and header spans are final here, so wrapped text can be measured.
+			if (limitWidth && AutoRowHeight != AutoRowHeightMode.None)
+				FitRowHeights(table, graphics, styleSheet, defaultFont);
 
 			//Align row height if selected option allowing this
 			if (this.AutoRowHeight == AutoRowHeightMode.Similar)
@@ -691,6 +708,81 @@
 				{
 					table.SetRowHeight(r, maxRowHeight);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the font of the cell's style, or defaultFont when the style sheet has no such
+		/// style.
+		/// </summary>
+		private FontDescriptor GetCellFont (CellInfo cell, StyleSheet styleSheet, FontDescriptor defaultFont)
+		{
+			Style style = styleSheet.Styles[cell.Style];
+			if (style != null) return style.Font;
+
+			return defaultFont;
+		}
+
+		/// <summary>
+		/// Grows row heights to the text of their cells, wrapped at the final column widths. Cells
+		/// covering one row go first, so that a cell spanning several rows adds only the height
+		/// those rows still lack. For example, a text 60 high over three rows of 15 adds 5 to each.
+		/// </summary>
+		private void FitRowHeights (Table table, Graphics graphics, StyleSheet styleSheet, FontDescriptor defaultFont)
+		{
+			for (int r = 0; r < table.RowCount; r++)
+			{
+				for (int c = 0; c < table.ColumnCount; c++)
+				{
+					CellInfo cell = table[r, c];
+
+					if (!cell.IsValid || cell.RowSpan > 1) continue;
+
+					double textHeight = GetWrappedHeight(table, r, c, graphics, GetCellFont(cell, styleSheet, defaultFont));
+
+					if (textHeight > table.GetRowHeight(r))
+						table.SetRowHeight(r, textHeight);
+				}
+			}
+
+			for (int r = 0; r < table.RowCount; r++)
+			{
+				for (int c = 0; c < table.ColumnCount; c++)
+				{
+					CellInfo cell = table[r, c];
+
+					if (!cell.IsValid || cell.RowSpan <= 1) continue;
+
+					int rowSpan = Math.Min(cell.RowSpan, table.RowCount - r);
+					double textHeight = GetWrappedHeight(table, r, c, graphics, GetCellFont(cell, styleSheet, defaultFont));
+					double missingHeight = textHeight - table.GetRowsHeight(r, rowSpan);
+
+					if (missingHeight <= 0) continue;
+
+					for (int i = r; i < r + rowSpan; i++)
+						table.SetRowHeight(i, table.GetRowHeight(i) + missingHeight / rowSpan);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures the height of a cell's text within the width of all columns the cell covers.
+		/// </summary>
+		private double GetWrappedHeight (Table table, int row, int col, Graphics graphics, FontDescriptor cellFont)
+		{
+			CellInfo cell = table[row, col];
+			double width = table.GetColumnsWidth(col, Math.Min(cell.ColSpan, table.ColumnCount - col));
+
+			using (Font font = cellFont.GetFont())
+			{
+				// The wrapping overload takes a whole number, so text that fits on one line is not
+				// passed to it; the lost fraction could wrap it needlessly.
+				SizeF textSize = graphics.MeasureString(cell.Text, font);
+
+				if (textSize.Width > width)
+					textSize = graphics.MeasureString(cell.Text, font, Math.Max((int)width, 1));
+
+				return textSize.Height;
 			}
 		}
 
